A location path that names one of a transmission set's addresses resolves only while that address is in use. With DataType at Word, a path to the bit source address just gives false, even though the set still has that address. Code that must reach every address of a set, for instance to fix up references before the user switches the type back, cannot do so by path. Let callers ask for unused addresses to be resolved too, for all five addresses. This must be opt-in: existing callers must keep getting false for an unused address, and unknown frames must still be rejected.

Each address branch here does two jobs at once. It matches the identity frame, and then it asks the model whether that address currently matters: RegisterNumberType has to be Variable for the number variable address, DataType has to be Bit for the two bit addresses and Word for the two word addresses. If the second test fails, the path gives false, as the opening comment says. That is a sensible answer for code that only cares about the active configuration, but it is the only answer on offer.

The need comes from the fact that the model exposes all five addresses as separate properties, whatever its type settings are. An address that is dormant now can become active again when DataType or RegisterNumberType changes. Anyone who wants to inspect or rewrite it by path before then is stopped by the in-use test, and nothing passed in can relax that test, because the constructor takes only the model.

I want the choice to belong to the manager instance, so I give the class a second constructor with a boolean and keep the result in a readonly field. The alternative would be to carry the choice in the locating context or in an argument to the resolving method, but GetDataCore is an override whose signature is set by the base class, and the context is shared with the nested address resolution. Widening either one for a question that only this set asks would spread the change well beyond where the rule lives. The decision also stays fixed for one manager, so it cannot vary halfway through a lookup.

Keeping the one-argument constructor as its own overload, forwarding false, matters for compatibility. DataTransmissionItemLocationManager builds this manager from its DataTransmissionSetInfo with that single argument, and DataTransmissionSetAddressProvider does the same before asking for an IWritableAddress. Both keep compiling and keep the strict rule. I prefer the overload to an optional parameter because assemblies that are already built against the existing constructor go on finding it.

Inside the branches, the flag simply goes in front of the model comparison with a logical or. When it is false, the comparison alone decides, exactly as now. When it is true, the branch is entered and everything after it, from the check for remaining frames onwards, runs as it does for an active address. So a path that ends at the address and a path that goes further inside it both benefit, with no second resolution route to maintain. I do not touch the frame matching itself, so an unrecognised frame is still an error in either mode.

Take a set whose DataType is Word and a path consisting only of the SourceBitAddress frame. Under the present lines the Bit comparison is false, so the result is false and getData receives nothing. With the new option on, the branch is entered, no frame remains, and getData receives the model's SourceBitAddress with a true result. The same path through the one-argument constructor still gives false. Likewise, a path to NumberVariableAddress with RegisterNumberType at something other than Variable gives false today and resolves only when the option is on.

One edge deserves care: a dormant address property might be null on some models. Probably the set keeps all its addresses populated, since switching the type back would need them, but that still has to be checked before someone turns the option on for a new kind of model. I add no special handling, because the active branches make the same assumption. The comments that state the in-use rule also have to admit the exception, including the opening summary and the remark about matching the address provider, which holds only for the strict mode.

A test should pin down all five addresses in both modes, with DataType and RegisterNumberType set so that each address is unused: false through the existing constructor, and the model's own address object through the new one. It should also cover one path that continues inside an unused address, an active address with the option on, an unknown frame that still throws with the option on, and a null model rejected through both constructors, since the null check now sits in the constructor that the other forwards to.

@@ -2,8 +2,8 @@
  * Resolves a location path to one address of a transmission set. It dequeues an identity frame and
  * checks that the named address is in use for the current DataType or RegisterNumberType. If no
  * frames remain, it hands the address itself to getData. Otherwise it passes the remaining frames
- * to AddressLocationManager. An address that is not in use gives false, and an unknown frame
- * throws.
+ * to AddressLocationManager. An address that is not in use gives false, unless the manager was
+ * constructed to include unused addresses. An unknown frame throws in either case.
  */
 using FenviDor.Hmi.Components.Parts.DataTransmissionPart;
 using FenviDor.Hmi.Locating;
@@ -18,11 +18,20 @@
   public class DataTransmissionSetLocationManager : LocationManager
   {
 		private readonly IDataTransmissionSetModel _model;
+		private readonly bool _includesUnusedAddresses;
+		// Resolves only the addresses that are in use.
 		public DataTransmissionSetLocationManager([Torvoto.Annotations.NotNull] IDataTransmissionSetModel model)
+			: this(model, false)
+		{
+		}
+		// With includesUnusedAddresses set, every address of the set resolves, whatever the current
+		// DataType and RegisterNumberType are.
+		public DataTransmissionSetLocationManager([Torvoto.Annotations.NotNull] IDataTransmissionSetModel model, bool includesUnusedAddresses)
 		{
 			if(model==null)
 				throw new ArgumentNullException("model");
 			_model=model;
+			_includesUnusedAddresses=includesUnusedAddresses;
 		}
 		protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData=null)
 		{
@@ -33,8 +42,9 @@
 			{
 				// Here Variable means this address is in use. For example, a path naming
 				// NumberVariableAddress while RegisterNumberType is not Variable returns false,
-				// which matches the address provider leaving that address out.
-				if(_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable)
+				// which matches the address provider leaving that address out. When unused addresses
+				// are included, the path resolves regardless of RegisterNumberType.
+				if(_includesUnusedAddresses||_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable)
 				{
 				  // No remaining frames means the path ends at the address object itself rather
 				  // than at something inside it.
@@ -52,8 +62,9 @@
 			}
 			if(identityLocationFrame==DataTransmissionSetLocationTable.SourceBitAddress)
 			{
-				// The bit source address counts only when DataType is Bit.
-				if(_model.DataType==DataTransmissionDataType.Bit)
+				// The bit source address counts only when DataType is Bit, unless unused addresses
+				// are included.
+				if(_includesUnusedAddresses||_model.DataType==DataTransmissionDataType.Bit)
 				{
 				  if(!locatingContext.HasFrame)
 				  {
@@ -68,8 +79,9 @@
 			}
 			if(identityLocationFrame==DataTransmissionSetLocationTable.SourceWordAddress)
 			{
-				// The word source address counts only when DataType is Word.
-				if(_model.DataType==DataTransmissionDataType.Word)
+				// The word source address counts only when DataType is Word, unless unused addresses
+				// are included.
+				if(_includesUnusedAddresses||_model.DataType==DataTransmissionDataType.Word)
 				{
 				  if(!locatingContext.HasFrame)
 				  {
@@ -84,8 +96,9 @@
 			}
 			if(identityLocationFrame==DataTransmissionSetLocationTable.TargetBitAddress)
 			{
-				// The bit target address counts only when DataType is Bit.
-				if(_model.DataType==DataTransmissionDataType.Bit)
+				// The bit target address counts only when DataType is Bit, unless unused addresses
+				// are included.
+				if(_includesUnusedAddresses||_model.DataType==DataTransmissionDataType.Bit)
 				{
 				  if(!locatingContext.HasFrame)
 				  {
@@ -100,8 +113,9 @@
 			}
 			if(identityLocationFrame==DataTransmissionSetLocationTable.TargetWordAddress)
 			{
-				// The word target address counts only when DataType is Word.
-				if(_model.DataType==DataTransmissionDataType.Word)
+				// The word target address counts only when DataType is Word, unless unused addresses
+				// are included.
+				if(_includesUnusedAddresses||_model.DataType==DataTransmissionDataType.Word)
 				{
 				  if(!locatingContext.HasFrame)
 				  {
